The two retry overloads in RetryHandler each carry their own copy of the rules for which exceptions count as temporary and how those are logged, so a change to one can easily miss the other. The response overload also ends with a fallback that builds a 408 response, which no attempt limit can reach, and its comment claims otherwise. State these rules once and drop the dead paths. Attempt counts, waits, log texts and returned responses must stay as they are. The one accepted difference is that the typed overload's final exception keeps its original stack trace.

Both overloads of ExecuteWithRetryAsync answer the same question when an operation throws: is this failure worth another try? Each answers it with its own pair of catch clauses, one for HttpRequestException and one for TaskCanceledException guarded by the caller's token. The log texts are the same in both places too. The only real difference is what happens on the last attempt, and that difference is hard to spot because it is buried in four nearly identical blocks.

The response overload has a second problem. After the catch clauses it tests whether attempt has reached _maxRetryAttempts and, if so, builds a synthetic RequestTimeout response. Control only gets past the try statement in two ways. Either a retryable response came back while attempts remained, because the earlier condition returns the response once attempt >= _maxRetryAttempts, or an exception was caught by a filter that demands attempt < _maxRetryAttempts. Both ways imply the test is false.

The comment on that block says it runs when the limit is zero or negative. Working it through with a limit of 0 shows it does not. On the first pass attempt is 1. A 503 response meets 1 >= 0 and is returned straight away, and an HttpRequestException fails the filter 1 < 0 and leaves the method. So neither outcome arrives at the fallback, and a negative limit behaves the same way. A reader who trusts the comment will expect a 408 that never comes.

I therefore remove the fallback instead of trying to make it reachable. Making it live would mean turning a final exception into a response, which changes what callers get. RestApiClient builds the handler from its configured limits and awaits the response overload, so a network failure that surfaces as an exception today has to keep doing so. With the fallback gone, lastException in that overload has no reader left, and it goes as well. The remark about the last attempt also mentions a timeout response, so it needs trimming to stay true.

For the shared rules I want one predicate, IsTransient, that takes the exception and the token. HttpRequestException is always transient. TaskCanceledException is transient only while the caller's token has not been cancelled, because otherwise it is the caller giving up and not a timeout. Everything else is not transient, including a plain OperationCanceledException, which neither overload catches at present. Using the predicate in an exception filter means a non-matching exception is never caught at all, just as with the typed clauses.

The logging goes into a small companion, LogTransientFailure, which picks the opening words by exception type and appends the attempt count. The two texts stay exactly as they are: an HttpRequestException on attempt 1 of 3 gives "Request failed with exception. Retry attempt 1/3", and a timeout gives "Request timeout. Retry attempt 1/3". The logger already accepts a value typed as Exception, since the fallback passes lastException to it, so handing it the general type is safe. The status-code warning in the response overload has no exception and a different text, so I leave it alone.

The overloads differ on the final attempt, and I keep that difference on purpose. The response overload only catches while attempts remain, so its last exception escapes without a warning. The typed overload catches every transient failure, logs it, and then gives up. Folding the limit into the shared predicate would silently drop that last warning from the typed overload, so the attempt check stays with each caller of IsTransient: in the filter for one, inside the catch body for the other.

Once the typed overload decides inside the catch body, its bookkeeping becomes unnecessary. Today it records lastException, breaks out of the loop, throws the stored object, and closes with a return default! that its own comment calls unreachable in practice. A bare throw at the point of giving up says the same thing directly. The loop can then be while (true), since the only ways out are a returned value and an exception.

That leaves the case the Math.Max in the old loop condition covers. With a limit of 0, the current loop allows one pass, because 0 < 1. After a transient failure attempt is 1, and 1 >= 0 leads to the break and the throw. In the new form the first pass runs unconditionally, the failure is logged as attempt 1/0, and the same comparison rethrows. The result is one call and one warning in both versions, so the existing comment about running once stays accurate.

There is one visible effect to accept. Throwing a stored exception restarts its stack trace at the throw statement, so the frames showing where the operation failed are lost. The bare throw preserves them. The object, its type and its message are the same, so a catch clause in a caller works as before, and anyone reading a logged trace gets more to go on. I could imitate the old trace by keeping the variable, but that would preserve a drawback for no benefit.

I considered merging the overloads entirely, with the response version built on the typed one. It does not fit well: the response version must inspect status codes, respect a server delay and return a failed response on the last attempt, and the typed version does none of that. The wait steps in each loop are short and take different inputs, so I leave them out of this too.

Tests should pin the boundaries. With a limit of 3 and an operation that always throws HttpRequestException, both overloads make three calls and throw, with two warnings from the response overload and three from the typed one. With a limit of 0, each makes a single call. A constant 503 comes back as a 503 and not a 408. A TaskCanceledException after the caller's token is cancelled leaves either overload at once, without a retry or a warning.

@@ -79,7 +79,6 @@
     {
         int attempt = 0;
         var currentDelay = _initialRetryDelay;
-        Exception? lastException = null;
 
         while (true)
         {
@@ -92,8 +91,7 @@
                 // fresh request each time because a sent request cannot be reused.
                 var response = await operation();
 
-                // On the last attempt a retryable failure response is returned to the caller as
-                // is, not replaced by the timeout response.
+                // On the last attempt a retryable failure response is returned to the caller as is.
                 if (response.IsSuccessStatusCode || !ShouldRetry(response.StatusCode) ||
                     attempt >= _maxRetryAttempts)
                     return response;
@@ -106,35 +104,13 @@
                     $"Request failed with status {response.StatusCode}. Retry attempt {attempt}/{_maxRetryAttempts}"
                 );
             }
-            catch (HttpRequestException ex) when (attempt < _maxRetryAttempts)
-            {
-                lastException = ex;
-                _logger.Warning(
-                    $"Request failed with exception. Retry attempt {attempt}/{_maxRetryAttempts}",
-                    ex
-                );
-            }
-            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested &&
-                                                   attempt < _maxRetryAttempts)
-            {
-                lastException = ex;
-                _logger.Warning($"Request timeout. Retry attempt {attempt}/{_maxRetryAttempts}", ex);
-            }
-
-            // Reached only after a retry was logged, so with a count of one or more this branch
-            // runs only when the attempt limit is zero or negative.
-            if (attempt >= _maxRetryAttempts)
-            {
-                if (lastException != null)
-                    _logger.Warning("Request failed after max retry attempts; returning timeout response.",
-                        lastException);
-
-                // The caller owns and must dispose this synthetic 408 response like any real one.
-                return new HttpResponseMessage(HttpStatusCode.RequestTimeout)
-                {
-                    ReasonPhrase = "Request timed out after retry attempts."
-                };
-            }
+            catch (Exception ex) when (attempt < _maxRetryAttempts && IsTransient(ex, cancellationToken))
+            {
+                LogTransientFailure(ex, attempt);
+            }
+
+            // Reached only while another attempt is left: a final response has been returned above,
+            // and a final exception is not caught here.
 
             // Exceptions carry no Retry-After, so the plain backoff delay plus jitter is used.
             var delayToUse = responseDelay ?? GetRetryDelay(null, currentDelay);
@@ -166,10 +142,9 @@
     {
         int attempt = 0;
         var currentDelay = _initialRetryDelay;
-        Exception? lastException = null;
 
         // If the attempt limit is zero or negative the operation still runs once with no retry.
-        while (attempt < Math.Max(_maxRetryAttempts, 1))
+        while (true)
         {
             attempt++;
 
@@ -179,19 +154,14 @@
                 // result, ends the loop.
                 return await operation();
             }
-            catch (HttpRequestException ex)
-            {
-                lastException = ex;
-                _logger.Warning($"Request failed with exception. Retry attempt {attempt}/{_maxRetryAttempts}", ex);
-            }
-            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
-            {
-                lastException = ex;
-                _logger.Warning($"Request timeout. Retry attempt {attempt}/{_maxRetryAttempts}", ex);
-            }
-
-            if (attempt >= _maxRetryAttempts)
-                break;
+            catch (Exception ex) when (IsTransient(ex, cancellationToken))
+            {
+                LogTransientFailure(ex, attempt);
+
+                // All retries exhausted - let the last exception reach the caller
+                if (attempt >= _maxRetryAttempts)
+                    throw;
+            }
 
             // Wait before retrying
             var delayToUse = GetRetryDelay(null, currentDelay);
@@ -201,13 +171,6 @@
             // Increase delay for next attempt (exponential backoff)
             currentDelay = IncreaseDelay(delayToUse);
         }
-
-        // All retries exhausted - throw last exception
-        if (lastException != null)
-            throw lastException;
-
-        // Not reached in practice, since the loop always runs and records an exception before leaving.
-        return default!;
     }
 
     private bool ShouldRetry(HttpStatusCode statusCode)
@@ -226,6 +189,26 @@
     }
 
     /// <summary>
+    /// A TaskCanceledException counts as a timeout, and so as transient, only while the caller's
+    /// own token has not been cancelled.
+    /// </summary>
+    private static bool IsTransient(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception switch
+        {
+            HttpRequestException => true,
+            TaskCanceledException => !cancellationToken.IsCancellationRequested,
+            _ => false
+        };
+    }
+
+    private void LogTransientFailure(Exception exception, int attempt)
+    {
+        var reason = exception is HttpRequestException ? "Request failed with exception" : "Request timeout";
+        _logger.Warning($"{reason}. Retry attempt {attempt}/{_maxRetryAttempts}", exception);
+    }
+
+    /// <summary>
     /// With the defaults the waits grow roughly 1, 2, 4, 8, 16, then stay at 30 seconds.
     /// </summary>
     private TimeSpan IncreaseDelay(TimeSpan currentDelay)
